The enemy tank does more work than it needs to, every frame of the game. Its Update polls three separate step conditions even while it is idle or waiting out a delay, and each turn it schedules its steps through name-based Invoke calls. Choosing a weapon probes the fired-weapons table from a random slot, which favours weapons that sit after ones already fired. Once all eight have been fired, that search never ends and freezes the game. The turn should cost nothing on idle frames, pick weapons in constant time, and never spin.

Right now Update runs a small state machine spread over three bools. turnStarted guards the start of a turn. setAngle waits for AngleAdjusted to drop after the angle meter opens. setPower waits for PowerAdjusted to drop after the power slider opens. Every frame, for the whole game, all three blocks are evaluated, including the many frames of the player's turn and the one-second gaps. Between steps the script hands control to Invoke ("PressPower", 1) and Invoke ("Fire", 1). Those calls look the method up by its string name. They also split one turn across two methods and two flags that only make sense together.

The turn is really a straight sequence: aim, open the angle meter, wait for it to be open, set the needle and barrel, close it, pause a second, open the power slider, wait for it to be open, set the slider, close it, pause a second, fire. I want to write it as a coroutine, TakeTurn. The waits then happen where they belong in the code, and Update only has to decide whether a turn should start. With that, Update returns at once whenever it is not the enemy's turn. It also returns at once while a turn is already running, or while waitForFire or gameOver hold. The setAngle and setPower fields and the PressPower method go away, because the coroutine's position in the sequence replaces them.

I want the coroutine to react exactly as the flags did. The old code checked setAngle && !AngleAdjusted in the same Update that called MouseDown_Angle. If the HUD cleared the flag synchronously, the angle was handled that same frame. The coroutine's while (AngleAdjusted) loop falls through immediately in that case too, and otherwise yields one frame at a time. The power step has the same shape. The HUD probably clears both AngleAdjusted and PowerAdjusted when a slider opens. In the old code a stale PowerAdjusted was ignored until PressPower set setPower. In the new code it is not looked at until after MouseDown_Power. So the behaviour matches.

For the pauses I use a single WaitForSeconds (1) kept in a field, stepDelay. Yielding it twice per turn allocates nothing new. Invoke's delay and WaitForSeconds both run on scaled time, so the timing does not shift.

I keep the reset of turnStarted whenever enemyTurn is false, exactly as before. A turn that is already under way still runs to its Fire, just as pending Invokes did. Overlap behaves the same as today: if enemyTurn flips off and on mid-turn, a second sequence can start. I am not changing that, because nothing here asks for it.

Fire is the other weak spot. It draws a random index into weaponFired and walks forward with wraparound until it meets an unfired slot. That walk is not uniform. Take the case where weapons 3 and 4 have been fired. A draw of 3, 4 or 5 all land on 5, so weapon 5 comes up with probability 3/8 while each of the other five unfired weapons gets 1/8. Worse, once all eight entries are true, the while loop never exits, and the main thread hangs inside Fire.

I am replacing the bool table with a pool, unfired, that holds the indices 0 to 7, plus unfiredCount. Fire picks a random slot below unfiredCount, takes that index, and swaps it with the last live slot. That is constant time with no probing. In the same case where 3 and 4 are gone, each of the six remaining weapons now has probability 1/6. Because swapping keeps the array a permutation of 0 to 7, starting a new round only means resetting unfiredCount to the array length when it reaches zero. On the ninth shot, then, the enemy begins a fresh round instead of spinning forever. The class summary says it fires a weapon it has not fired yet, so I extend that sentence to mention the new round.

I also considered keeping the bool table and gathering the unfired indices into a temporary list on each shot. That allocates and still scans. The pool is the same size and needs no per-shot work beyond a swap.

Callers see no difference. Weapons, PowerMultiplier and Power_Value keep their names and meaning. The scene setup writes them, and TommyGun reads PowerMultiplier and Power_Value, which TakeTurn still sets from Power before firing. The static AngleAdjusted and PowerAdjusted flags keep their role, since the HUD scripts still clear them. The pool is sized to eight exactly as weaponFired was. If Weapons ever held fewer than eight entries, indexing would fail just as it does today. WeaponArragment.bulletIndex and FireWeapon get the same kind of index and the same PowerMultiplier * Power_Value.

The coroutine needs IEnumerator, so System.Collections has to be imported.

A test should pin down several things. Over eight consecutive Fire calls, every index from 0 to 7 appears exactly once. A ninth call returns normally and starts a new cycle. With the HUD clearing AngleAdjusted synchronously, the needle and barrel are set in the same frame as MouseDown_Angle. About one second separates MouseUp_Enemy on the angle meter from MouseDown_Power, and the same gap precedes the shot. Finally, Update does not start a second turn while enemyTurn stays true after turnStarted is set.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The computer's tank, on the right, shooting left. On its turn it works the same HUD as the
 /// player: it aims at the player's tank, sets the angle, then the power, then fires a weapon it
-/// has not fired yet.
+/// has not fired yet, starting over once every weapon has been fired.
 /// </summary>
 public class EnemyTankScript : MonoBehaviour {
 
@@ -24,10 +25,16 @@
 	public RightClickAngle AngleClose;
 	public RightClickPower PowerClose;
 
-	bool[] weaponFired = new bool[8];
+	/// <summary>
+	/// Weapon indices; the first unfiredCount of them have not been fired in this round.
+	/// </summary>
+	int[] unfired = { 0, 1, 2, 3, 4, 5, 6, 7 };
+	int unfiredCount = 8;
 	bool turnStarted;
-	bool setAngle;
-	bool setPower;
+	/// <summary>
+	/// The pause between the enemy's steps, made once rather than on every step.
+	/// </summary>
+	WaitForSeconds stepDelay = new WaitForSeconds (1);
 	float Angle;
 	float Power;
 	/// <summary>
@@ -38,31 +45,42 @@
 	void Update () {
 		if (!PlayerTankScript.enemyTurn) {
 			turnStarted = false;
+			return;
 		}
-		if (PlayerTankScript.enemyTurn && !BulletCollision.waitForFire && !GameOver.gameOver && !turnStarted) {
-			turnStarted = true;
-			Aim ();
-			AngleAdjusted = true;
-			PowerAdjusted = true;
-			setAngle = true;
-			AngleButton.MouseDown_Angle ();
+		if (turnStarted || BulletCollision.waitForFire || GameOver.gameOver) {
+			return;
 		}
-		if (setAngle && !AngleAdjusted) {
-			setAngle = false;
-			Needle.transform.eulerAngles = new Vector3 (0, 0, Angle);
-			transform.eulerAngles = new Vector3 (0, 180, Angle);
-			AngleAdjusted = true;
-			AngleClose.MouseUp_Enemy ();
-			Invoke ("PressPower", 1);
+		turnStarted = true;
+		StartCoroutine (TakeTurn ());
+	}
+
+	/// <summary>
+	/// One enemy turn: aim, set the angle once its meter is open, wait, set the power once its
+	/// slider is open, wait, fire.
+	/// </summary>
+	IEnumerator TakeTurn () {
+		Aim ();
+		AngleAdjusted = true;
+		PowerAdjusted = true;
+		AngleButton.MouseDown_Angle ();
+		while (AngleAdjusted) {
+			yield return null;
 		}
-		if (setPower && !PowerAdjusted) {
-			setPower = false;
-			Slider.ScrollerAI (Power);
-			Power_Value = Power;
-			PowerAdjusted = true;
-			PowerClose.MouseUp_Enemy ();
-			Invoke ("Fire", 1);
+		Needle.transform.eulerAngles = new Vector3 (0, 0, Angle);
+		transform.eulerAngles = new Vector3 (0, 180, Angle);
+		AngleAdjusted = true;
+		AngleClose.MouseUp_Enemy ();
+		yield return stepDelay;
+		PowerButton.MouseDown_Power ();
+		while (PowerAdjusted) {
+			yield return null;
 		}
+		Slider.ScrollerAI (Power);
+		Power_Value = Power;
+		PowerAdjusted = true;
+		PowerClose.MouseUp_Enemy ();
+		yield return stepDelay;
+		Fire ();
 	}
 
 	/// <summary>
@@ -81,17 +99,18 @@
 		Power = Mathf.Clamp (Mathf.Round (speed / PowerMultiplier * Random.Range (0.9f, 1.1f)), 1, 100);
 	}
 
-	void PressPower () {
-		setPower = true;
-		PowerButton.MouseDown_Power ();
-	}
-
+	/// <summary>
+	/// Draws a weapon not yet fired in this round; once all have been fired a new round starts.
+	/// </summary>
 	void Fire () {
-		int index = Random.Range (0, weaponFired.Length);
-		while (weaponFired [index]) {
-			index = (index + 1) % weaponFired.Length;
+		if (unfiredCount == 0) {
+			unfiredCount = unfired.Length;
 		}
-		weaponFired [index] = true;
+		int pick = Random.Range (0, unfiredCount);
+		int index = unfired [pick];
+		unfiredCount--;
+		unfired [pick] = unfired [unfiredCount];
+		unfired [unfiredCount] = index;
 		WeaponArragment.bulletIndex = index;
 		PlayerTankScript.FireWeapon (transform, Weapons [index], PowerMultiplier * Power_Value);
 	}
